Dropping onto the failover list can damage it. When an existing row is dragged and the drop is refused, the row disappears from the list, and after an "Incompatible failover endpoint" message the insertion marker stays on screen. Dropping an already listed endpoint from elsewhere onto its own row sends it to the end instead of leaving it in place. Failover order matters, so a drop should either land where the marker shows or leave the list as it was, with a refused row back in its old position and selected. A position left over from an abandoned row drag must not affect later drops.

The list of failover endpoints is ordered, and dragging is how a user arranges it. What I want from every drop is simple: either the path lands where the insertion marker points, or the list looks as it did before the drag. The present handlers miss that in several ways, and they all meet in the same small group of methods, so I treat them as one problem.

The worst case is a refused row move. OnMoveFailoverAdap takes the dragged path out of EndpointList and keeps its old index in m_indexOfMoved, and its comment says the list no longer holds the row while the drag is in progress. DropName is then expected to insert it again. But when ValidateFailoverType returns false, DropName shows the message box and returns at once. Nothing puts the path back, so a reorder attempt ends up deleting the row.

Take a list of A, B, C where B no longer passes the type check, probably because its endpoint was removed or changed since it was listed. Dragging B leaves A, C with m_indexOfMoved at 1. On release the user sees "Incompatible failover endpoint" and the list stays A, C. With the new behaviour the refusal inserts B at index 1 before the message appears, giving A, B, C again, and selects it just as an accepted drop does.

The same early return skips two pieces of cleanup at the bottom of DropName: detaching m_dropAdorner and setting m_indexOfMoved to -1. So the marker can stay drawn over the list, and the old index survives into the next drop. Moving the cleanup to the top would fix the marker but not the lost row, so refusal needs its own path: restore, forget the pending index, detach the marker. That is what RefuseDrop does.

OnDropEndpointName has a second refusal, for a path equal to MyEndpoint.Path. There the else branch only removes the marker, so a row naming the edited endpoint itself also vanishes when dragged. I send that case through RefuseDrop too. It stays silent, as it is today, and I do not add a message box. Whether such a row should exist at all is a separate question; silently deleting it during a reorder is not the answer.

The condition in that handler also groups wrongly. It reads path != null && MyEndpoint == null || path != MyEndpoint.Path, and && binds tighter than ||. With a null path and a null MyEndpoint, the left side is false and the right side dereferences MyEndpoint, which throws. With a null path and a real endpoint, the test is true and null reaches DropName. Parentheses around the || part make it mean what OnDropEndpoint already means: a usable path that is not the edited endpoint.

Restoring by index introduces a risk I have to close. If a row is dragged out and released somewhere that never reaches these drop handlers, m_indexOfMoved keeps its value. A later, unrelated drop that is refused would then insert a foreign path at that leftover position, which is worse than the present fault. So the pending position must be used only by the drop that completes the move.

For endpoints arriving from elsewhere this is easy: OnDropEndpoint never completes a row move, so it resets m_indexOfMoved before doing anything else. For the row format I record the path next to the index, in m_pathOfMoved, and OnDropEndpointName discards the index when the dropped path differs. That matters if another failover list is open at the same time, because its rows probably carry the same format. I do not clear the path afterwards; without an index it has no effect.

The reset also changes an accepted outside drop slightly. Today, if the hit row is not a container of this list and an index is left over, the path goes in at that old position. After the change it is appended. The closing comment in DropName already says a later drop from outside should not be placed at a stale position, so this follows the stated intent.

The other placement fault is about order of operations. DropName removes any earlier copy of the path first and only then asks the container generator for the index of the row under the pointer. If the endpoint is already listed and is dropped on its own row, the removal takes that very row away. IndexFromContainer then returns -1, and with no pending move the code falls through to Add.

With A, B, C and endpoint B dropped on row B from elsewhere, the present result is A, C, B. In the new order GetDropIndex measures first: index 1 in the upper half, 2 in the lower half. B is then removed from index 1, and the target is reduced by one only when the removed copy sat before it. Both halves give 1, so B stays put. Dropping A on the lower half of C gives 3, reduced to 2, so B, C, A, the same as today.

I considered returning early when the hit row already holds the dropped path, but that only covers one shape of the problem and leaves the index depending on a list that has just changed. Measuring before changing the list handles every case with one rule. The rest of the placement stays: lower half means after the row, a drop outside any row appends, and a moved row whose hit item belongs to some other list still goes back to its old index.

Detaching the marker is written out in OnLeaveEndpoint, in both drop handlers and in DropName, and the one exit without it is the one that leaks. I gather it in RemoveDropAdorner, with the null test inside, so every exit can call it safely. OnLeaveEndpoint still returns e.AllowedEffects. DropName and the handlers keep their signatures, and the message text is unchanged. A row released outside the list altogether is still not restored, since none of these handlers runs then; that would have to be checked against the drag manager.

Tests should pin down the list contents after each drop: a refused row returning to index 1 of three, a self-path row returning silently, a null row path leaving the list alone without throwing, and B dropped on itself in both halves. Another should abandon a row drag, then drop an incompatible endpoint from elsewhere and confirm nothing is inserted. Each refusal should also leave m_dropAdorner null and m_indexOfMoved at -1. The real controls need a laid-out window, so some of this probably has to be checked by hand.

@@ -25,8 +25,8 @@
     public partial class FailoverControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Insertion marker shown while a drag is over the list. OnEnterEndpoint creates it; leave,
-        /// the drop handlers and DropName detach and clear it.
+        /// Insertion marker shown while a drag is over the list. OnEnterEndpoint creates it;
+        /// RemoveDropAdorner detaches and clears it on leave and at the end of every drop.
         /// </summary>
         private InsertionAdorner m_dropAdorner;
         /// <summary>
@@ -36,9 +36,14 @@
         private ListBoxItem m_curItem;
         /// <summary>
         /// Position a dragged row had before OnMoveFailoverAdap removed it, or -1 when no row move
-        /// is pending; DropName uses it to put the row back and then resets it.
+        /// is pending. A drop that is refused, or that hits no row of this list, puts the row back
+        /// here; every drop resets it.
         /// </summary>
         private int m_indexOfMoved = -1;
+        /// <summary>
+        /// Path of the row that m_indexOfMoved belongs to; meaningless while that is -1.
+        /// </summary>
+        private string m_pathOfMoved;
 
         /// <summary>
         /// Settings object being edited. It stays set even when failover is unchecked, so
@@ -172,11 +177,12 @@
             if (li != null)
             {
                 string path = failoverAdapters.ItemContainerGenerator.ItemFromContainer(li) as string;
-                // The index is recorded before removal so that DropName can restore the row at its
-                // old position when the drop cannot be placed against a row of this list.
+                // Index and path are recorded before removal so that the row can be restored at its
+                // old position when the drop is refused or hits no row of this list.
                 m_indexOfMoved = failoverAdapters.ItemContainerGenerator.IndexFromContainer(li);
-                // The list no longer holds the row while the drag is in progress; DropName inserts
-                // it again.
+                m_pathOfMoved = path;
+                // The list no longer holds the row while the drag is in progress; DropName or
+                // RefuseDrop inserts it again.
                 m_failoverSettings.EndpointList.Remove(path);
             }
         }
@@ -240,11 +246,7 @@
 
         public DragDropEffects OnLeaveEndpoint(DragDropUtility.DropArgs e)
         {
-            if (m_dropAdorner != null)
-            {
-                m_dropAdorner.Detach();
-                m_dropAdorner = null;
-            }
+            RemoveDropAdorner();
 
             return e.AllowedEffects;
         }
@@ -256,17 +258,20 @@
         {
             string path = args.Data as string;
 
-            if (path != null && MyEndpoint == null || path != MyEndpoint.Path)
+            // A pending position counts only for the row it was recorded for; otherwise it is left
+            // over from a drag that ended elsewhere.
+            if (path != m_pathOfMoved)
+            {
+                m_indexOfMoved = -1;
+            }
+
+            if (path != null && (MyEndpoint == null || path != MyEndpoint.Path))
             {
                 DropName(path, args);
             }
             else
             {
-                if (m_dropAdorner != null)
-                {
-                    m_dropAdorner.Detach();
-                    m_dropAdorner = null;
-                }
+                RefuseDrop(path);
             }
         }
 
@@ -276,31 +281,19 @@
         public void OnDropEndpoint(DragDropUtility.DropArgs args)
         {
             Endpoint endpoint = args.Data as Endpoint;
-            if (endpoint != null)
-            {
-                // Dropping an endpoint onto its own failover list does nothing except remove the
-                // marker.
-                if (MyEndpoint == null || endpoint.Path != MyEndpoint.Path)
-                {
-                    DropName(endpoint.Path, args);
-                }
-                else
-                {
-                    if (m_dropAdorner != null)
-                    {
-                        m_dropAdorner.Detach();
-                        m_dropAdorner = null;
-                    }
-                }
+
+            // An endpoint from elsewhere never completes a row move, so a position that is still
+            // pending belongs to an abandoned drag.
+            m_indexOfMoved = -1;
+
+            if (endpoint != null && (MyEndpoint == null || endpoint.Path != MyEndpoint.Path))
+            {
+                DropName(endpoint.Path, args);
             }
             else
             {
-                // Dropped data that is not an Endpoint does nothing except remove the marker.
-                if (m_dropAdorner != null)
-                {
-                    m_dropAdorner.Detach();
-                    m_dropAdorner = null;
-                }
+                // Other data, or an endpoint dropped onto its own failover list, adds nothing.
+                RemoveDropAdorner();
             }
         }
 
@@ -310,62 +303,94 @@
 
         public void DropName(string path, DragDropUtility.DropArgs args)
         {
-            // A rejected path is not added, and a message box reports the incompatibility.
+            // A rejected path is not added, a moved row goes back to its old position, and a
+            // message box reports the incompatibility.
             if (!ValidateFailoverType(path))
             {
+                RefuseDrop(path);
                 AppContainer.ShowMessageBox("Incompatible failover endpoint", "Error");
                 return;
             }
 
-            // Removing first keeps each path at most once in the list, so dropping an endpoint
-            // that is already listed moves it instead of duplicating it.
-            m_failoverSettings.EndpointList.Remove(path);
-
-            ListBoxItem li = VisualUtility.FindVisualParent<ListBoxItem>(((DragDropUtility.DragArgs)args).HitItem);
-            if (li != null)
-            {
-                int index = failoverAdapters.ItemContainerGenerator.IndexFromContainer(li);
-                if (index >= 0)
-                {
-                    // A drop in the lower half of a row inserts after that row. Dropping at Y = 15
-                    // on the row at index 1, height 20, inserts at index 2.
-                    if (((DragDropUtility.DragArgs)args).GetMousePosition(li).Y >= li.ActualHeight / 2)
-                    {
-                        index++;
-                    }
-
-                    m_failoverSettings.EndpointList.Insert(index, path);
-                }
-                else if (m_indexOfMoved >= 0)
-                {
-                    // The hit row is not a container of this list, so a moved row goes back to the
-                    // index it had before the drag.
-                    m_failoverSettings.EndpointList.Insert(m_indexOfMoved, path);
-                }
-                else
-                {
-                    m_failoverSettings.EndpointList.Add(path);
-                }
-            }
-            else
-            {
-                // A drop outside any row appends the path to the end.
-                m_failoverSettings.EndpointList.Add(path);
-            }
+            // The target is measured before the list changes, because removing an earlier copy can
+            // take away the very row under the pointer.
+            int index = GetDropIndex(args);
+
+            // Removing the earlier copy keeps each path at most once in the list, so dropping an
+            // endpoint that is already listed moves it instead of duplicating it.
+            int existing = m_failoverSettings.EndpointList.IndexOf(path);
+            if (existing >= 0)
+            {
+                m_failoverSettings.EndpointList.RemoveAt(existing);
+                // Everything behind the removed copy has moved up by one.
+                if (existing < index)
+                {
+                    index--;
+                }
+            }
+
+            m_failoverSettings.EndpointList.Insert(index, path);
 
             // Selecting the inserted path shows where the drop landed and enables the remove and
             // edit commands, whose CanExecute needs a selection.
             failoverAdapters.SelectedItem = path;
 
-            if (m_dropAdorner != null)
-            {
-                m_dropAdorner.Detach();
-                m_dropAdorner = null;
-            }
+            RemoveDropAdorner();
 
             // Clears the pending move so a later drop from outside is not placed at a stale
             // position.
             m_indexOfMoved = -1;
+        }
+
+        /// <summary>
+        /// Returns the index at which a drop inserts, counted in the list as it is now.
+        /// </summary>
+        private int GetDropIndex(DragDropUtility.DropArgs args)
+        {
+            ListBoxItem li = VisualUtility.FindVisualParent<ListBoxItem>(((DragDropUtility.DragArgs)args).HitItem);
+            int index = li != null ? failoverAdapters.ItemContainerGenerator.IndexFromContainer(li) : -1;
+            if (index >= 0)
+            {
+                // A drop in the lower half of a row inserts after that row. Dropping at Y = 15
+                // on the row at index 1, height 20, inserts at index 2.
+                bool lowerHalf = ((DragDropUtility.DragArgs)args).GetMousePosition(li).Y >= li.ActualHeight / 2;
+                return lowerHalf ? index + 1 : index;
+            }
+
+            // The hit row is not a container of this list, so a moved row goes back to the index
+            // it had before the drag.
+            if (li != null && m_indexOfMoved >= 0)
+            {
+                return m_indexOfMoved;
+            }
+
+            // Any other drop appends the path to the end.
+            return m_failoverSettings.EndpointList.Count;
+        }
+
+        /// <summary>
+        /// Ends a drop that is not accepted: a moved row returns to its old position, and the list
+        /// is otherwise left alone.
+        /// </summary>
+        private void RefuseDrop(string path)
+        {
+            if (m_indexOfMoved >= 0)
+            {
+                m_failoverSettings.EndpointList.Insert(m_indexOfMoved, path);
+                failoverAdapters.SelectedItem = path;
+                m_indexOfMoved = -1;
+            }
+
+            RemoveDropAdorner();
+        }
+
+        private void RemoveDropAdorner()
+        {
+            if (m_dropAdorner != null)
+            {
+                m_dropAdorner.Detach();
+                m_dropAdorner = null;
+            }
         }
 
         private bool ValidateFailoverType(string path)
